XHTMLColumnItem writes a column's width only to the col element. Cells in that column often carry their own width attributes, and under automatic table layout a wider cell wins, so narrowing the column through the item can have no visible effect.

Add an opt-in boolean property, ClearCellWidths, that a dialog or calling code can set on the item. When it is on, applying the item also drops the width attribute from the column's own cells. Cells that span several columns, nested tables and inline styles must stay untouched. It is off by default, and turning it on counts as a change to the item.

When the item is applied, the width ends up in a single WriteAttribute call for "width", whose third argument is !_useWidth. The header comment says the same: alignment and span go into the Table model, and the width attribute is written directly. Nothing at that point touches the td and th elements in the column, so any width they carry survives.

That matters because of how automatic table layout works. A column there is generally at least as wide as the widest width asked for by its col or by any of its cells. Making a column wider through the col therefore works, but making it narrower fails silently as soon as one cell has a larger width attribute. Tables pasted from elsewhere or resized by hand often have such cells.

Take a column whose col and cells all have width="200", and an item set to UseWidth true, WidthType Pixel and WidthValue 80. With the present lines the col becomes width="80", each cell still says width="200", and an automatic layout keeps the column at about 200 pixels. With the new property on, the col gets the same "80" and the cells lose their width attribute, so 80 is the only width attribute left for those cells. With 25 and Percent, the col gets "25%" and the cells are cleared in the same way.

I want this to be an option rather than the new normal behaviour. Removing attributes from cells is a wider change to the document than writing one attribute on a col, and callers that apply the item today don't expect it. A boolean property that starts as false keeps them as they are, because the new call in BuildXml sits behind that flag. The item is already handed to an IColumnItemDialog through BindData as an XHTMLColumnItem, so a dialog can offer a check box for the property without any change to that interface.

The alternative is to copy the column width into every cell. That also makes the cells agree, but it duplicates the value, and the next change to the col runs into the same conflict with fresh cell widths. Removing the attribute leaves one place that states the width, which is what an editor for the col element should aim for.

I also considered acting only when UseWidth is true. However, a user who switches the width off wants the column to size itself, and leftover cell widths defeat that just as they defeat a smaller number. So the property does what its name says whatever UseWidth is, and its summary comment states this. It also keeps the comparison in StateEqual simple, since the flag always has an effect of its own.

StateEqual has to include the flag. If someone opens the item, leaves the numbers alone and only asks for the cell widths to be cleared, the two items would otherwise compare equal. The caller would then probably conclude that nothing had changed and skip applying the item. Comparing ClearCellWidths next to UseWidth covers that case.

To find the cells, I start at the col node, climb to the nearest table ancestor, and visit only the rows that are direct children of that table or of its thead, tbody and tfoot. I avoid a search over all descendants because it would also reach tables nested inside cells, whose widths have nothing to do with this column. If no table ancestor exists, the method simply returns, because there are no cells to clear.

For each cell I ask the Table model for the column index and compare that column's Node with _sourceNode. Comparing with _columnIndex looks shorter, but the item can also be opened directly on a col, and then that index is probably never resolved. Comparing nodes works from either starting point, as long as Table hands back the same node instance for the col. What it returns for the second and later columns of a col with a span above 1 still has to be checked; if it gives another node or none, those cells are just left alone.

A cell with a colspan above 1 needs its own rule. Its width describes several columns together, so removing it while editing one of them would disturb the neighbours. A td with colspan="2" and width="300" that starts in the edited column therefore keeps its 300. If the colspan value is missing or does not parse as an integer, the cell is treated as covering one column. Widths inside a style attribute are also left as they are, since handling them would mean parsing CSS here, and the property comment speaks only of width attributes.

The clearing runs after the col's width has been written. By then the table has also been recalculated if the span changed, so the column lookups should reflect the new span. Dropping an attribute does not alter any ChildNodes list, so removing widths while looping over rows and cells is safe. RemoveNamedItem does nothing when the attribute is absent, so cells without a width need no separate check.

A test should apply the item to a two-column table with widths on every cell and check that only the edited column's cells lose them. It should also cover a row inside tbody, a row directly under table, a colspan="2" cell, a nested table, and the flag left off, where all cell widths must remain. Two items that differ only in ClearCellWidths must compare as different. Opening the item once from a cell and once from the col should give the same document, which would also confirm the assumption about node identity.

@@ -3,7 +3,8 @@
  * col or a table cell. For a cell, it looks up the cell's column index and switches the source to
  * that column's col node, and it throws when no col results. BuildXml writes alignment and span
  * into the Table model, recalculates the table when the span changed, and writes the width
- * attribute directly.
+ * attribute directly. When ClearCellWidths is set, it also removes the width attributes of the
+ * cells in the column, so that the col element alone determines the width.
  */
 using System;
 using C1.Win.NormeRel.Internal;
@@ -21,6 +22,7 @@
 		private SizeType _widthType;
 		private int _widthValue;
 		private bool _useWidth;
+		private bool _clearCellWidths;
 		private Table _table;
 		/// <summary>
 		/// Stays -1 when the source node is already a col; it is set only when a table cell is
@@ -70,6 +72,17 @@
 			set { _useWidth = value; }
 		}
 
+		/// <summary>
+		/// If true, applying the item removes the width attributes of the cells in the column,
+		/// whether or not UseWidth is set. Cells that span several columns keep their width.
+		/// The default is false.
+		/// </summary>
+		public bool ClearCellWidths
+		{
+			get { return _clearCellWidths; }
+			set { _clearCellWidths = value; }
+		}
+
 		protected override bool StateEqual(XHTMLItemBase item)
 		{
 			if (!base.StateEqual(item))
@@ -80,6 +93,7 @@
 				this.HorizontalAlignment == toCompare.HorizontalAlignment
 				&& this.VerticalAlignment == toCompare.VerticalAlignment
 				&& this.Span == toCompare.Span
+				&& this.ClearCellWidths == toCompare.ClearCellWidths
 				&& this.UseWidth == toCompare.UseWidth
 				&& (!this.UseWidth || (this.WidthType == toCompare.WidthType && this.WidthValue == toCompare.WidthValue));
 		}
@@ -132,7 +146,63 @@
 			// argument is !_useWidth, so UseWidth false asks for the width attribute to be left
 			// out.
 			WriteAttribute("width", String.Format("{0:d}{1:s}", _widthValue, (WidthType == SizeType.Percent ? "%" : "")), !_useWidth);
+
+			if (_clearCellWidths)
+				RemoveCellWidths();
 			
+		}
+
+		/// <summary>
+		/// Visits the rows of the table that owns the col. Rows of nested tables are not reached.
+		/// </summary>
+		private void RemoveCellWidths()
+		{
+			System.Xml.XmlNode tableNode = _sourceNode.ParentNode;
+			while (tableNode != null && !tableNode.Name.Equals("table"))
+				tableNode = tableNode.ParentNode;
+			if (tableNode == null)
+				return;
+
+			foreach (System.Xml.XmlNode child in tableNode.ChildNodes)
+			{
+				if (child.Name.Equals("tr"))
+				{
+					RemoveRowCellWidths(child);
+				}
+				else if (child.Name.Equals("thead") || child.Name.Equals("tbody") || child.Name.Equals("tfoot"))
+				{
+					foreach (System.Xml.XmlNode row in child.ChildNodes)
+					{
+						if (row.Name.Equals("tr"))
+							RemoveRowCellWidths(row);
+					}
+				}
+			}
+		}
+
+		private void RemoveRowCellWidths(System.Xml.XmlNode row)
+		{
+			foreach (System.Xml.XmlNode cell in row.ChildNodes)
+			{
+				if (C1.Win.Xhtml.XmlNodeHelper.IsTableCellTag(cell)
+					&& !SpansSeveralColumns(cell)
+					&& IsInEditedColumn(cell))
+					cell.Attributes.RemoveNamedItem("width");
+			}
+		}
+
+		private static bool SpansSeveralColumns(System.Xml.XmlNode cell)
+		{
+			System.Xml.XmlAttribute colspan = cell.Attributes["colspan"];
+			int count;
+			return colspan != null && int.TryParse(colspan.Value, out count) && count > 1;
+		}
+
+		// Compares nodes rather than indexes, because _columnIndex is -1 when the source is a col.
+		private bool IsInEditedColumn(System.Xml.XmlNode cell)
+		{
+			TableColumn column = this.Table.Column(this.Table.GetCellColumnIndex(cell));
+			return column != null && column.Node == _sourceNode;
 		}
 
 		private Table Table
